The claims identity built from a user says who the user is only by id, together with the scope and, when given, the access token. Code that receives just the identity cannot greet the user, choose a language or tell whether the email is verified without fetching the profile again, although the user object holds all of that. Callers should be able to ask for an identity that also carries user name, email and its verified state, first and last name, language and country, with blank values left out. Identities created the existing way must stay as they are.

CreateClaimsIdentity describes itself as returning a GenericIdentity named by Id, with the userid and scope claims and a token claim when one is given. Nothing else about the user gets in. That is a sensible minimum for authorisation, but whoever holds only the identity knows an id and nothing more, even though the object that built it had the name, email, language and country at hand.

The obvious shortcut is to append the profile claims inside CreateClaimsIdentity itself. I don't want that. Every present caller would suddenly get a larger identity with personal data in it, and if one of them serialises claims into a token or cookie, which is possible and would have to be checked, its content would change without anyone asking. The richer identity has to be something a caller requests explicitly.

Changing the signature with an extra option is no better. The method is virtual, and CustomerUser overrides it with exactly these two string parameters and calls the base version. A third parameter would break that override. A separate method, CreateProfileClaimsIdentity, leaves the signature alone. It starts by calling the virtual CreateClaimsIdentity, so for a CustomerUser it begins with whatever that override produces and adds the profile on top. The derived class needs no change to gain the feature.

Missing values need care. The constructor's comment says only id, user name and email must be non-blank and the other strings pass through unchecked, so first name, last name, language and country may be null. The Claim constructor throws on a null value, so adding them blindly would fail for a perfectly legal user. A blank claim would be little use to a reader either. The small helper AddProfileClaim therefore skips null and whitespace, the same rule by which the token claim is described as present only when one is given. Consumers have to treat those four claims as optional.

The second edge case is a derived class that already puts, say, an email claim into its identity. I do not know whether CustomerUser does, so the helper looks for an existing claim of that type with FindFirst and leaves it in place. The derived class is the more specific source, and two claims of one type would make the result depend on which one a reader happens to pick up.

Take a user with id "u1", user name "ann", a verified email, first name "Ann", a null last name, language "en" and country " ", and ask for scope "read" with a null token. Today the identity is named "u1" and has userid "u1" and scope "read", beside the name claim that GenericIdentity makes itself. CreateClaimsIdentity still gives exactly that. CreateProfileClaimsIdentity gives the same plus username "ann", the email, email_verified "true", given_name "Ann" and language "en", with no family_name and no country_code. With an unverified email, email_verified is there with "false": the state is always known, so leaving it out would only be ambiguous. I write it in lower case and mark it with the Boolean claim value type, because bool.ToString would yield "True".

Readers have to find these claims by type, so the type names become public constants on UserBase instead of literals buried in the method. Constants and a method also add no new instance property, which a serialiser might otherwise start writing out. The profile images stay out: they are a set of sizes, not a single string. The class header and the summary of CreateClaimsIdentity should say where profile data is and is not included.

A test should pin four things: CreateClaimsIdentity yields no profile claims; a fully filled user yields all seven with the right values; null and blank optional strings yield no claim and no exception; and a subclass whose override adds its own email claim keeps that one, with no second beside it. Running the new method on a CustomerUser is worthwhile too, to confirm that the claims from its override survive.

@@ -1,6 +1,6 @@
 /*
  * Immutable user profile that can turn itself into a claims identity for the user's id and a given
- * scope, optionally carrying an access token.
+ * scope, optionally carrying an access token and, on request, the user's profile data.
  */
 using System.Security.Claims;
 using System.Security.Principal;
@@ -9,6 +9,15 @@
 
 public class UserBase
 {
+    // Types of the claims that CreateProfileClaimsIdentity adds.
+    public const string UserNameClaimType = "username";
+    public const string EmailClaimType = "email";
+    public const string EmailVerifiedClaimType = "email_verified";
+    public const string FirstNameClaimType = "given_name";
+    public const string LastNameClaimType = "family_name";
+    public const string LanguageClaimType = "language";
+    public const string CountryCodeClaimType = "country_code";
+
     /// <summary>
     /// Only the id, user name and email must be non-blank; the other strings pass through
     /// unchecked, and a null image set becomes an empty one whose sizes are all null.
@@ -45,7 +54,8 @@
 
     /// <summary>
     /// Returns a GenericIdentity named by Id that carries the userid and scope claims, plus the
-    /// token claim when one is given.
+    /// token claim when one is given. Profile data is left out; use CreateProfileClaimsIdentity
+    /// to get an identity that carries it as well.
     /// </summary>
     public virtual ClaimsIdentity CreateClaimsIdentity(string scope, string jalranixAccessToken)
     {
@@ -66,4 +76,31 @@
         result.AddClaims(claims);
         return result;
     }
+
+    /// <summary>
+    /// Returns the identity from CreateClaimsIdentity, including whatever a derived class puts into
+    /// it, with the profile claims added. A profile value that is null or blank gets no claim.
+    /// </summary>
+    public ClaimsIdentity CreateProfileClaimsIdentity(string scope, string accessToken)
+    {
+        ClaimsIdentity identity = CreateClaimsIdentity(scope, accessToken);
+
+        AddProfileClaim(identity, UserNameClaimType, Username);
+        AddProfileClaim(identity, EmailClaimType, Email);
+        AddProfileClaim(identity, EmailVerifiedClaimType, IsEmailVerified ? "true" : "false", ClaimValueTypes.Boolean);
+        AddProfileClaim(identity, FirstNameClaimType, FirstName);
+        AddProfileClaim(identity, LastNameClaimType, LastName);
+        AddProfileClaim(identity, LanguageClaimType, Language);
+        AddProfileClaim(identity, CountryCodeClaimType, CountryCode);
+        return identity;
+    }
+
+    private static void AddProfileClaim(ClaimsIdentity identity, string type, string value,
+        string valueType = ClaimValueTypes.String)
+    {
+        // A claim of the same type that a derived class has already set is kept as it is.
+        if (string.IsNullOrWhiteSpace(value) || identity.FindFirst(type) != null) return;
+
+        identity.AddClaim(new Claim(type, value, valueType));
+    }
 }
